The PV frame driver repeats the same small steps in several places. The frame loop loads the waiting frame and marks it complete, word for word, in three spots. It signals its own wait event and sleeps one output period in two. A blank frame at the sign's size is built in three. A stream-less loader and a frame editor are each built in two. GetNextFrame also nests its "no frame came out" handling twice, including a redundant re-test of the same flag. I want this collapsed so each step is written once, with playback behaviour unchanged.

The driver's job is a two-thread handshake. FrameLoop prepares a frame and loads it to the controllers, then sets FrameLoadComplete. TimerTick sees that flag, sends the sync, clears it and wakes the loop. Most of the loop's lines carry out a handful of operations, and each is spelled out in full wherever it is needed. The pair "LoadFrameDatatoControllers(DriverSettings.vpFrameWaitingToLoad, FrameEventArgs.DefaultArgs)" followed by "DriverSettings.FrameLoadComplete = true" appears twice in the hold-time branch. It appears a third time, split by an assignment, in the NoMessageToPlay block. The retry step, setting mreWaitForMediaTimer and then sleeping for ssd.OutputFrameRate, appears in the "no next frame yet" branch and again in the first-pass branch.

The retry's comment, which explains that the event is already set so the sleep is what spaces retries, sits on only one of the two copies. The blank frame "new VPBitmap(PixelWidth, PixelHeight)" is written out twice in GetNextFrame and once in the NoMessageToPlay block.

Construction is repeated too. InitializeDriver and StartDriver each build a MessageBuilder over a null stream with the sign's width, height and VirtualPixel. GetNextFrame and LoadMessage each build a FrameEdit at the sign's size with false. These are not dangerous today, but the copies have already drifted. InitializeDriver reaches the sign through DriverSettings.ssd and StartDriver through CurrentSettings.ssd. The NoMessageToPlay block sets FrameLoadComplete after staging the blank, while the other two spots set it straight after loading. A reader has to compare each copy to decide whether the difference means anything.

GetNextFrame is the most awkward piece. When the loader exists and the sign is not blank, it tries LoadNextFrameVP. On failure it falls into an else whose only statement is "if (frameloaded == false)", which is always true there. That calls LoadNextMessage and falls back to a blank frame. The outer else, taken when the sign is blank or the loader is null, repeats the same fallback with "!RunningBlank && LoadNextMessage()" guarding it. Both branches end the same way when no frame came out of the current message: try the next scheduled message unless the sign runs blank, and return a blank frame if nothing new loaded.

I plan small private helpers on PVFrameDriver, grouped in a region after ResumeDriver so they sit before the frame methods that use them. CreateBlankFrame returns the blank VPBitmap. CreateFrameEdit returns the editor. CreateEmptyLoader returns the stream-less MessageBuilder. LoadWaitingFrame loads vpFrameWaitingToLoad and sets FrameLoadComplete. RetryAfterOnePeriod sets the wait event and sleeps one output period, and the spacing comment moves onto it so it covers both callers.

I keep these as private instance methods, not static ones or extensions. They read the driver's own settings, and nothing outside the class needs them. None of the existing public or protected names change. PVDriverSettings is untouched, so SignSettingsData and FrameDriverSettings, which only construct it, call Load and set sWorkingDirectory, compile and behave as before.

I considered one bigger helper that did "fetch next frame, load it or retry" for the whole hold-time branch. I rejected it. The hold-time branch, the first pass and the NoMessageToPlay block differ in exactly the places that matter for the handshake. The first pass fetches without loading, and the NoMessageToPlay block loads the old frame before staging a blank. Folding them together would need flags that say which variant to run, and that is harder to read than the current duplication. The small helpers keep each branch's shape visible and remove only the literal repetition.

For GetNextFrame, I first read RunningBlank into a local and declare frameloaded outside the first block, initialised to false. The first block runs only when the sign is not blank and a loader exists. It builds the editor, tries LoadNextFrameVP, and on success sets iFrameHoldTime and dtFrameBirthTime and builds the merged frame, exactly as now. A single "if (!frameloaded)" then holds the fallback once: "!runningblank && LoadNextMessage()" and a blank frame when that is false.

Checking the cases against the present lines, the result is the same in all of them. Suppose the sign is not blank and the current message has a frame left. Both versions return the merged frame and set the hold time, and neither touches the schedule. Suppose the sign is not blank, the loader exists, but the message is exhausted. Today LoadNextMessage runs directly. Afterwards it runs because runningblank is false, so a successful load still returns null, the "retry on a later pass" signal, and a failure or "$blank$" entry still returns a blank frame.

Now suppose the sign is not blank but mbLoader is null, as LoadMessage leaves it when File.Open throws. Both versions call LoadNextMessage and return null or a blank on the same outcome. When the sign runs blank, both return a blank frame and never call LoadNextMessage, so iCurrentMessage does not advance. That matches the summary comment, which stays true.

The one observable difference is narrow. In the loader-null path, today's code reads RunningBlank twice, once in the outer condition and again in the else. Afterwards it is read once per call. A flip of that flag between the two reads in a single call could give a different branch today. Afterwards the call acts on one consistent value. Outside that race there is no change in results.

In FrameLoop, the hold-time branch becomes "assign RequestedNextFrame, then LoadWaitingFrame()" on success, RetryAfterOnePeriod() on null, and LoadWaitingFrame() when the frame is still within its hold. The first pass becomes "vpFrameWaitingToLoad = GetNextFrame(); RetryAfterOnePeriod();". With OutputFrameRate at 33, a null return still sets the event and sleeps 33 ms, then the loop wakes at once on the set event, the same as now. With a 3000 ms hold and iFrameRate 33, a frame aged 2500 ms is still reloaded and flagged each pass. A frame aged 2970 ms still triggers GetNextFrame, because the age comparison is left exactly as it is.

The NoMessageToPlay block needs one deliberate reordering. Today it builds the blank, sleeps, loads the waiting frame, stages the blank, then sets FrameLoadComplete. With LoadWaitingFrame the flag is set right after the load, and the blank is assigned on the next line. TimerTick reads only FrameLoadComplete and _WaitingForPause and never touches vpFrameWaitingToLoad. The only reader of vpFrameWaitingToLoad is this same loop thread, which assigns the blank before it returns to WaitOne. So an early tick can send the sync a moment sooner, but it cannot observe a half-staged frame. The comment above the block stays accurate: the waiting frame is loaded and a blank is staged to go out on a following pass.

The loader helper reads through CurrentSettings.ssd. InitializeDriver currently goes through DriverSettings.ssd. As far as I can tell the driver keeps both names on one settings object, since it relies on that when it sizes BufferMaxSize through CurrentSettings. That should still be checked, and if it holds, the loader is built from the same width, height and VirtualPixel as before. LoadMessage only swaps its FrameEdit construction for CreateFrameEdit. The stream-backed MessageBuilder there keeps its own constructor call, because it takes a different argument list.

A test should drive GetNextFrame through the four cases above with a stub schedule and check the return kind (frame, null or blank) and iCurrentMessage after each. It should also check that running blank leaves the index alone. For the loop, a test with a fake timer should check that every loaded frame is followed by exactly one sync and that NoMessageToPlay still puts the blank out one pass later.

@@ -223,7 +223,7 @@
             DriverSettings.sbTimeline.LoadShedule(DriverSettings.sWorkingDirectory);
 
             DriverSettings.FrameTimer = new MultimediaTimer();
-            DriverSettings.mbLoader = new MessageBuilder((Stream)null,DriverSettings.ssd.PixelWidth,DriverSettings.ssd.PixelHeight,DriverSettings.ssd.LiveSignSettings.VirtualPixel);
+            DriverSettings.mbLoader = CreateEmptyLoader();
 
             DriverSettings.FrameTimer.Mode = TimerMode.Periodic; 
             DriverSettings.FrameTimer.Period = DriverSettings.iFrameRate;
@@ -287,7 +287,7 @@
             if (DriverSettings.initialized)
             {
                 Thread.Sleep(1000);
-                DriverSettings.mbLoader = new MessageBuilder((Stream)null,CurrentSettings.ssd.PixelWidth,CurrentSettings.ssd.PixelHeight,CurrentSettings.ssd.LiveSignSettings.VirtualPixel);
+                DriverSettings.mbLoader = CreateEmptyLoader();
                 DriverSettings.tMainOutputThread = new Thread(new ParameterizedThreadStart(FrameLoop));
                 DriverSettings.tMainOutputThread.Start();
             }
@@ -316,6 +316,52 @@
             _Paused = false;
             DriverSettings.FrameTimer.Start();
         }
+
+        #region frame helpers
+        /// <summary>
+        /// Builds an all-blank frame at the sign's pixel size.
+        /// </summary>
+        VPBitmap CreateBlankFrame()
+        {
+            return new VPBitmap(CurrentSettings.ssd.PixelWidth, CurrentSettings.ssd.PixelHeight);
+        }
+
+        /// <summary>
+        /// Builds a frame editor at the sign's pixel size for reading frames out of a message.
+        /// </summary>
+        FrameEdit CreateFrameEdit()
+        {
+            return new FrameEdit(CurrentSettings.ssd.PixelWidth, CurrentSettings.ssd.PixelHeight, false);
+        }
+
+        /// <summary>
+        /// Builds a loader with no message stream behind it, at the sign's pixel size.
+        /// </summary>
+        MessageBuilder CreateEmptyLoader()
+        {
+            return new MessageBuilder((Stream)null, CurrentSettings.ssd.PixelWidth, CurrentSettings.ssd.PixelHeight, CurrentSettings.ssd.LiveSignSettings.VirtualPixel);
+        }
+
+        /// <summary>
+        /// Loads the waiting frame to the controllers and marks it loaded, so the next tick sends
+        /// its sync.
+        /// </summary>
+        void LoadWaitingFrame()
+        {
+            LoadFrameDatatoControllers(DriverSettings.vpFrameWaitingToLoad, FrameEventArgs.DefaultArgs);
+            DriverSettings.FrameLoadComplete = true;
+        }
+
+        /// <summary>
+        /// Wakes the frame loop again without waiting for a tick. The event is already set when
+        /// the sleep starts, so the sleep is what spaces retries one output period apart.
+        /// </summary>
+        void RetryAfterOnePeriod()
+        {
+            DriverSettings.mreWaitForMediaTimer.Set();
+            Thread.Sleep(CurrentSettings.ssd.OutputFrameRate);
+        }
+        #endregion
 
         /// <summary>
         /// Returns a frame to show, a blank frame, or null. Null means a new message was just
@@ -326,14 +372,15 @@
         VPBitmap GetNextFrame()
         {
             VPBitmap frame = null;
-            if (!CurrentSettings.ssd.LiveSignSettings.RunningBlank && DriverSettings.mbLoader != null)
-            {
-                FrameEdit myedit = new FrameEdit(CurrentSettings.ssd.PixelWidth, CurrentSettings.ssd.PixelHeight,false);
-                bool frameloaded = DriverSettings.mbLoader.LoadNextFrameVP(myedit);
+            bool runningblank = CurrentSettings.ssd.LiveSignSettings.RunningBlank;
+            bool frameloaded = false;
+            if (!runningblank && DriverSettings.mbLoader != null)
+            {
+                FrameEdit myedit = CreateFrameEdit();
+                frameloaded = DriverSettings.mbLoader.LoadNextFrameVP(myedit);
 
                 if (frameloaded)
                 {
-                    
                     DriverSettings.iFrameHoldTime = myedit.GetFrameHoldTime(false);
                     DriverSettings.dtFrameBirthTime = DateTime.Now;
 
@@ -341,26 +388,17 @@
                     bNewFrameMerged = DriverSettings.mbLoader.SerialImageVirtualPixelMerged();
                     frame = new VPBitmap(bNewFrameMerged, CurrentSettings.ssd.PixelWidth, CurrentSettings.ssd.PixelHeight);
                 }
-                else
-                {
-                    if (frameloaded == false)
-                    {
-                        bool isapendingmessage = LoadNextMessage();
-                        if (!isapendingmessage)
-                        {
-                            frame = new VPBitmap(CurrentSettings.ssd.PixelWidth, CurrentSettings.ssd.PixelHeight);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                bool isapendingmessage = !CurrentSettings.ssd.LiveSignSettings.RunningBlank && LoadNextMessage();
+            }
+
+            if (!frameloaded)
+            {
+                // A finished or missing message moves on to the next scheduled one; when none
+                // loads, or the sign runs blank, a blank frame stands in.
+                bool isapendingmessage = !runningblank && LoadNextMessage();
                 if (!isapendingmessage)
                 {
-                    frame = new VPBitmap(CurrentSettings.ssd.PixelWidth, CurrentSettings.ssd.PixelHeight);
-                }
-              
+                    frame = CreateBlankFrame();
+                }
             }
             return frame;
         }
@@ -399,24 +437,17 @@
                             if (RequestedNextFrame != null)    
                             {
                                 DriverSettings.vpFrameWaitingToLoad = RequestedNextFrame;
-                                
-                                LoadFrameDatatoControllers(DriverSettings.vpFrameWaitingToLoad, FrameEventArgs.DefaultArgs);
-                                DriverSettings.FrameLoadComplete = true;
+                                LoadWaitingFrame();
                             }
                             else
                             {
-                              
                                 //incase there is not another frame, reset the sleep timer...
-                                DriverSettings.mreWaitForMediaTimer.Set();
-                                // The event is already set, so this sleep is what spaces retries
-                                // one output period apart.
-                                Thread.Sleep(CurrentSettings.ssd.OutputFrameRate);
+                                RetryAfterOnePeriod();
                             }
                         }
                         else
                         {
-                            LoadFrameDatatoControllers(DriverSettings.vpFrameWaitingToLoad, FrameEventArgs.DefaultArgs);
-                            DriverSettings.FrameLoadComplete = true;
+                            LoadWaitingFrame();
                         }
                         
                     }
@@ -425,8 +456,7 @@
                         // The first pass only fetches a frame without loading it, then retries
                         // after one output period.
                         DriverSettings.vpFrameWaitingToLoad = GetNextFrame();
-                        DriverSettings.mreWaitForMediaTimer.Set();
-                        Thread.Sleep(CurrentSettings.ssd.OutputFrameRate);
+                        RetryAfterOnePeriod();
                     }
                     SetHeartBeat();
 
@@ -434,12 +464,10 @@
                     // staged in its place, so the blank goes out on a following pass.
                     if (DriverSettings.NoMessageToPlay)
                     {
-                        VPBitmap NewBlankFrame = new VPBitmap(CurrentSettings.ssd.PixelWidth, CurrentSettings.ssd.PixelHeight);
+                        VPBitmap NewBlankFrame = CreateBlankFrame();
                         Thread.Sleep(CurrentSettings.ssd.OutputFrameRate);
-                        LoadFrameDatatoControllers(DriverSettings.vpFrameWaitingToLoad, FrameEventArgs.DefaultArgs);
+                        LoadWaitingFrame();
                         DriverSettings.vpFrameWaitingToLoad = NewBlankFrame;
-                        
-                        DriverSettings.FrameLoadComplete = true;
                     }
                 }
             }
@@ -535,7 +563,7 @@
             Stream MessageStream = null;
             FileStream MessageFilestream = null;
             
-            FrameEdit myedit = new FrameEdit(CurrentSettings.ssd.PixelWidth,CurrentSettings.ssd.PixelHeight,false);
+            FrameEdit myedit = CreateFrameEdit();
 
             try
             {
